When an MF4 signal cannot be read, the failure rarely says which signal is at fault. Unsupported dimension counts and three-dimensional lookups throw an InvalidOperationException without any text. A lookup whose axis or input quantity reference is broken fails with an unrelated index, null or cast exception, and a lookup naming itself as its calibratable axis recurses without end. On writing, a signal with neither bitmask nor type size fails just as anonymously.

All these cases should fail with an InvalidOperationException that names the signal, for lookups also the axis, and the reason. Readable and writable files must behave as before.

The import code already refuses some input on purpose. A lookup with three dimensions, and any signal that falls through to the default case of the switch, ends in a bare InvalidOperationException. The decision to stop is sound, but the exception carries only the framework's generic text. A measurement file can hold many signals, so whoever sees that text has no way to tell which entry is responsible.

The lookup axes are worse, because there the failure is accidental. CreateAxisInformation takes AxisIndex straight from the file, casts it to int and indexes mf4Content.Signals with it. The only value it filters is -1. Take a file with 10 signals and a lookup Gain whose first axis refers to index 12. Today the list access throws an out-of-range exception that mentions neither Gain nor the value 12.

With the new check, the same input gives an InvalidOperationException saying that axis 'Gain_X_AXIS' of lookup 'Gain' cannot be read, because its axis signal index 12 is outside the 10 signals of the file. It also prints the path and the position of the lookup itself. That is enough to open the file in another tool and look at the right entry. The valid positions are 0 to 9, so an index of 9 still passes and 10 is the first one rejected.

The shared branch has a second weakness. It casts the result of Mf4Helper.FindSignal to AxisSignal and immediately reads AxisVariable. The comment there says that a shared axis must already have been read, but nothing enforces it. If FindSignal finds nothing, it probably returns null, since the input quantity code further down already copes with getting no ScalarSignal. A null passes the cast and the next line throws a NullReferenceException. If it finds a signal of another kind, the cast itself fails. I use `as` and one null check, so both situations produce the same message about the shared axis.

The calibratable branch deserves the most care. It calls CreateSignal recursively on whatever the index refers to and casts the result afterwards. If the target is a plain scalar, that scalar is first created on the master axis and only then does the cast fail. If the target is the lookup itself, say Gain at index 7 with a calibratable axis index of 7, the call resolves the axes of Gain again, which calls CreateSignal again, and nothing in these lines ends the cycle. That finishes in a stack overflow, which a .NET process cannot catch.

Checking the target before the recursion solves both. The switch produces an axis signal only for one dimension with AxisPointsDefinition set, so I require exactly that pair. Any other target would have failed at the cast or never returned, which means the stricter check rejects nothing that works today. It also covers longer cycles, such as two lookups that name each other, because a lookup without the axis flag is never entered as an axis. A visited set or a depth counter would be more machinery for the same result.

The fixed axis path has a quieter gap. A calibratable axis whose index is -1 also lands there, because the inner test only separates Shared from everything else. Such an axis probably has no FixedAxisData, and the foreach then throws a NullReferenceException after the fixed axis variable has already been made. I test for null before CreateFixedAxisVariable. An empty list stays acceptable, because iterating over it works today and yields an axis without points.

For the input quantity I only guard the index. An entry that exists but is not available as a ScalarSignal keeps leading to an axis without an input quantity, as the comment promises. I considered treating an out-of-range index as equally harmless and dropping the link. That would make a damaged file load with information missing and nobody told. A warning in messages would be the better form of leniency, but it needs a new message class outside this code, so the read continues to fail, now with a reason.

To name the lookup, CreateAxisInformation has to know it, and at present it receives only the axis points and a default name. I pass the lookup's MF4Signal as an extra argument at its three call sites, one for the single-axis lookup and two for the two-axis one. The default name already ends in _X_AXIS or _Y_AXIS, so it tells the two axes apart in the text. The method is private, and CreateSignal, which the file type class calls with the content, signal, master axis and message list, keeps its signature.

The description uses the raw Name, Path and position from the MF4 content rather than the resolved model name. Those are the values a person can search for in the file. It also avoids naming a master axis: a shared axis may belong to a different one than the lookup, and printing the lookup's would mislead. The text is built only when something fails, so normal imports do no extra string work. The added cost for a valid axis is a few comparisons.

On the writing side, SetMf4NumberOfBits reads sizeInBytes.Value when there is no bitmask. With a null size, that already throws an InvalidOperationException, but its text is about a nullable object. I split the else into a branch for a known size and a branch that throws with the Name and Path of the signal. A size of 2 still gives 16 bits, and a bitmask still takes precedence, even when the size is null.

I keep InvalidOperationException throughout, because it is what the deliberate refusals already use. The visible difference is that broken references used to surface as ArgumentOutOfRangeException, NullReferenceException or InvalidCastException. It is unlikely that anyone catches those specifically, but the handlers around the import still have to be checked. A custom exception type would give them nothing to act on beyond the text.

One thing I deliberately leave as it is: a failure in the second axis of a two-axis lookup can still leave a calibratable first axis on the master axis, since the axes are resolved in order. Undoing that would need removal from the signal collection. It is the same today, and the import of that signal has failed in either case.

Tests should pin the boundaries. An axis index equal to the signal count must throw with the lookup name, the axis name and the index in the text, while the last valid index must still load. A lookup that refers to itself must throw rather than overflow, and a calibratable axis pointing to a scalar must leave no scalar behind. Four dimensions and a three-dimensional lookup should each name the signal. An input quantity that exists but is not a ScalarSignal must still produce an axis without one, and writing with neither bitmask nor size must name the signal.

@@ -215,7 +215,7 @@
                         // signal is created and registered before this lookup.
                         var axes = new List<AxisInformation>
                         {
-                            CreateAxisInformation(mf4Content, mf4Signal.AxisPointsDim1, (int)mf4Signal.DimSize1, masterAxis, name + "_X_AXIS", messages)
+                            CreateAxisInformation(mf4Content, mf4Signal, mf4Signal.AxisPointsDim1, (int)mf4Signal.DimSize1, masterAxis, name + "_X_AXIS", messages)
                         };
                         signal = CreateLookupSignal(mf4Content, mf4Signal, name, masterAxis, scaling, type, axes, existingSignal);
                     }
@@ -236,8 +236,8 @@
                     {
                         var axes = new List<AxisInformation>()
                         {
-                            CreateAxisInformation(mf4Content, mf4Signal.AxisPointsDim1, (int)mf4Signal.DimSize1, masterAxis, name + "_X_AXIS", messages),
-                            CreateAxisInformation(mf4Content, mf4Signal.AxisPointsDim2, (int)mf4Signal.DimSize2, masterAxis, name + "_Y_AXIS", messages)
+                            CreateAxisInformation(mf4Content, mf4Signal, mf4Signal.AxisPointsDim1, (int)mf4Signal.DimSize1, masterAxis, name + "_X_AXIS", messages),
+                            CreateAxisInformation(mf4Content, mf4Signal, mf4Signal.AxisPointsDim2, (int)mf4Signal.DimSize2, masterAxis, name + "_Y_AXIS", messages)
                         };
                         signal = CreateLookupSignal(mf4Content, mf4Signal, name, masterAxis, scaling, type, axes, existingSignal);
                     }
@@ -259,13 +259,15 @@
                     {
                         // Three-dimensional lookups are not read and stop the import of this
                         // signal.
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            $"Signal {DescribeSignal(mf4Content, mf4Signal)} is a three-dimensional lookup, which is not supported.");
                     }
 
                     break;
 
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"Signal {DescribeSignal(mf4Content, mf4Signal)} has {mf4Signal.NumberOfDims} dimensions, but at most 3 are supported.");
             }
 
             // A reused signal shares a variable that was configured when it was first read, so
@@ -759,7 +761,8 @@
 
         /// <summary>
         /// A bitmask gives the bit count by counting its set bits; otherwise the count is the type
-        /// size times 8. With neither a mask nor a size, .Value throws.
+        /// size times 8. With neither a mask nor a size, an InvalidOperationException names the
+        /// signal, so Name and Path must be set before the call.
         /// </summary>
         private static void SetMf4NumberOfBits(MF4Signal mf4Signal, ulong? bitmask, ulong? sizeInBytes)
         {
@@ -767,9 +770,14 @@
             {
                 mf4Signal.NumberOfBits = GetNumberOfBits(bitmask.Value);
             }
+            else if (sizeInBytes.HasValue)
+            {
+                mf4Signal.NumberOfBits = (uint)sizeInBytes.Value * 8;
+            }
             else
             {
-                mf4Signal.NumberOfBits = (uint)sizeInBytes.Value * 8;
+                throw new InvalidOperationException(
+                    $"The number of bits of signal '{mf4Signal.Name}' (path '{mf4Signal.Path}') cannot be determined: it has neither a bitmask nor a type size.");
             }
         }
 
@@ -846,9 +854,11 @@
         /// as an existing shared axis signal or created as a calibratable axis signal through a
         /// recursive CreateSignal. Otherwise a fixed axis is built from the stored points, or an
         /// artificial fixed axis with dimensionSize points is built for a shared axis without an
-        /// index. The input quantity is looked up, not created.
-        /// </summary>
-        private AxisInformation CreateAxisInformation(MF4Content mf4Content, MF4AxisPoints mf4AxisPoints, int dimensionSize, MasterAxis masterAxis, string defaultName, List<BaseMessage> messages)
+        /// index. The input quantity is looked up, not created. An axis that cannot be resolved
+        /// throws InvalidOperationException; lookupMf4Signal and defaultName identify the lookup
+        /// and the axis in its message.
+        /// </summary>
+        private AxisInformation CreateAxisInformation(MF4Content mf4Content, MF4Signal lookupMf4Signal, MF4AxisPoints mf4AxisPoints, int dimensionSize, MasterAxis masterAxis, string defaultName, List<BaseMessage> messages)
         {
             MeasurementFile measurementFile = masterAxis.Platform.MeasurementFile;
             AxisInformation.AxisTypeEnum axisType = AxisInformation.AxisTypeEnum.Fixed;
@@ -866,19 +876,50 @@
             if (mf4AxisPoints.Mf4AxisType != MF4AxisType.Fixed && mf4AxisPoints.AxisIndex != -1)
             {
                 // Get axis instead of creating the axis points
+                if (!IsSignalIndex(mf4Content, mf4AxisPoints.AxisIndex))
+                {
+                    throw CreateAxisException(
+                        mf4Content,
+                        lookupMf4Signal,
+                        defaultName,
+                        $"its axis signal index {mf4AxisPoints.AxisIndex} is outside the {mf4Content.Signals.Count} signals of the file");
+                }
+
                 MF4Signal axisMF4SignalIndex = mf4Content.Signals[(int)mf4AxisPoints.AxisIndex];
 
                 if (mf4AxisPoints.Mf4AxisType == MF4AxisType.Shared)
                 {
                     axisType = AxisInformation.AxisTypeEnum.Shared;
-                    // A shared axis must already have been read as a signal, since FindSignal
-                    // locates it and the cast expects an AxisSignal.
-                    axisSignal = (AxisSignal)Mf4Helper.FindSignal(mf4Content, axisMF4SignalIndex, measurementFile);
+                    // A shared axis must already have been read as an axis signal, since FindSignal
+                    // only locates it and does not create it.
+                    axisSignal = Mf4Helper.FindSignal(mf4Content, axisMF4SignalIndex, measurementFile) as AxisSignal;
+                    if (axisSignal is null)
+                    {
+                        throw CreateAxisException(
+                            mf4Content,
+                            lookupMf4Signal,
+                            defaultName,
+                            $"its shared axis {DescribeSignal(mf4Content, axisMF4SignalIndex)} has not been read as an axis signal");
+                    }
+
                     axisDescription = axisSignal.AxisVariable;
                 }
                 else
                 {
                     axisType = AxisInformation.AxisTypeEnum.Calibratable;
+                    // CreateSignal gives an AxisSignal only for a one-dimensional signal with axis
+                    // points. Anything else is rejected before the recursion, so that no stray
+                    // signal is created and a lookup that refers to itself does not recurse
+                    // endlessly.
+                    if (axisMF4SignalIndex.NumberOfDims != 1 || !axisMF4SignalIndex.AxisPointsDefinition)
+                    {
+                        throw CreateAxisException(
+                            mf4Content,
+                            lookupMf4Signal,
+                            defaultName,
+                            $"the referenced signal {DescribeSignal(mf4Content, axisMF4SignalIndex)} is not a one-dimensional axis");
+                    }
+
                     // A calibratable axis is read as its own signal on the same master axis, with
                     // name resolution, reuse and collision registration just like the lookup.
                     axisSignal = (AxisSignal)this.CreateSignal(mf4Content, axisMF4SignalIndex, masterAxis, messages);
@@ -889,7 +930,17 @@
             {
                 if (mf4AxisPoints.Mf4AxisType != MF4AxisType.Shared)
                 {
-                    // Fixed axis
+                    // Fixed axis; a calibratable axis without an axis index ends up here as well
+                    // and may have no points.
+                    if (mf4AxisPoints.FixedAxisData is null)
+                    {
+                        throw CreateAxisException(
+                            mf4Content,
+                            lookupMf4Signal,
+                            defaultName,
+                            "no fixed axis points are stored for it");
+                    }
+
                     FixedAxis fixedAxis = masterAxis.Signals.CreateFixedAxisVariable(defaultName, axisPointScaling, string.Empty, mf4AxisPoints.NumberOfFixedAxisPoints);
                     foreach (double axisPoint in mf4AxisPoints.FixedAxisData)
                     {
@@ -909,6 +960,15 @@
             ScalarSignal inputQuantitySignal = null;
             if (mf4AxisPoints.InputQuantityIndex != -1)
             {
+                if (!IsSignalIndex(mf4Content, mf4AxisPoints.InputQuantityIndex))
+                {
+                    throw CreateAxisException(
+                        mf4Content,
+                        lookupMf4Signal,
+                        defaultName,
+                        $"its input quantity index {mf4AxisPoints.InputQuantityIndex} is outside the {mf4Content.Signals.Count} signals of the file");
+                }
+
                 MF4Signal inputQuantityIndex = mf4Content.Signals[(int)mf4AxisPoints.InputQuantityIndex];
 
                 // The input quantity must already have been read; if FindSignal gives no
@@ -918,5 +978,33 @@
 
             return new AxisInformation(dimensionSize, axisType, axisDescription, axisSignal, inputQuantitySignal);
         }
+
+        /// <summary>
+        /// Tells whether an index read from the file points to an entry of mf4Content.Signals. The
+        /// value -1, which stands for "no reference", has to be handled before.
+        /// </summary>
+        private static bool IsSignalIndex(MF4Content mf4Content, long signalIndex)
+        {
+            return signalIndex >= 0 && signalIndex < mf4Content.Signals.Count;
+        }
+
+        /// <summary>
+        /// Names a signal in exception messages by the values stored in the file, so that the
+        /// entry can be found there; for example, 'Gain' (path 'Platform', index 7).
+        /// </summary>
+        private static string DescribeSignal(MF4Content mf4Content, MF4Signal mf4Signal)
+        {
+            return $"'{mf4Signal.Name}' (path '{mf4Signal.Path}', index {mf4Content.Signals.IndexOf(mf4Signal)})";
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup axis that cannot be resolved. The problem text
+        /// completes the sentence and has no closing period.
+        /// </summary>
+        private static InvalidOperationException CreateAxisException(MF4Content mf4Content, MF4Signal lookupMf4Signal, string axisName, string problem)
+        {
+            return new InvalidOperationException(
+                $"Axis '{axisName}' of lookup {DescribeSignal(mf4Content, lookupMf4Signal)} cannot be read: {problem}.");
+        }
     }
 }
